When a player opens an event they could enter, the popup gives the maximum and the number already entered, but leaves the player to compare the two. A full event reads just like one with room, so it is easy to press decide on an event with no space. The participant line should also say how many places are left, or that the event is full.

In SetSetting, maxJoinNum first gets "最大{0}人", and when openID is 3 that text is replaced by "最大{0}人中　{1}人　参加中", filled with rule_user_max and nowEntoryPlayer. Both numbers needed to judge whether the event has room are therefore already at hand, yet the label only prints them side by side. With a maximum of 10 and 10 entered it reads "最大10人中　10人　参加中", which has exactly the same shape as "最大10人中　7人　参加中". The player has to do the subtraction to learn the one thing that matters before deciding.

I want to keep the present sentence as it is and append the conclusion to it. With 10 and 7 the label becomes "最大10人中　7人　参加中（残り3人）", and with 10 and 10 it becomes "最大10人中　10人　参加中（満員）". The text is built in a small private helper beside GetNationary, which already turns a raw rule value into something a label can show. The assignment inside the openID check then only calls it, so the other modes still show the plain maximum.

The alternative would be to block the decide button when the event is full. I am leaving that alone: the entered count is probably a snapshot taken when the event list was fetched, so a place may have opened up since, and whoever handles the entry is better placed to refuse it. The entriable list passes its own method name to be called on a decision, and that exchange should not change because of a label. Marking the state in the text informs the player without turning a possibly stale number into a rule.

Two edge cases shape the helper. The count could exceed the maximum, for example 11 entered out of 10; a plain subtraction would give a nonsensical minus one place, so anything at or below zero is reported as full. A maximum of zero or less gives nothing to count down from, and calling such an event full would be a guess, so the helper returns today's sentence without any addition. The helper takes both values as int; rule_user_max is probably declared as one, or as something that converts to it implicitly, and that still has to be checked.

A test should pin down the boundary: 9 of 10 gives "（残り1人）", 10 of 10 and 11 of 10 both give "（満員）", and a maximum of 0 gives the sentence with no suffix. It should also confirm that with openID other than 3 the label still reads just "最大10人". The one thing to look at on a device is the width, because the line grows by several full-width characters and the label in the prefab probably has to hold two-digit numbers as well.

@@ -343,7 +343,8 @@
         maxJoinNum.text = string.Format("最大{0}人", settings.rule_user_max);
         if(openID == 3 )
         {
-            maxJoinNum.text = string.Format("最大{0}人中　{1}人　参加中", settings.rule_user_max, nowEntoryPlayer);
+            // The player is about to decide on entering, so the free places are spelled out too.
+            maxJoinNum.text = GetJoinStateText(settings.rule_user_max, nowEntoryPlayer);
         }
 
         // Reverse lookup from rule_type to its name. A rule_type with no entry makes First throw
@@ -422,6 +423,32 @@
         keyNumberText = settings.rule_key_number;
     }
 
+    /// <summary>
+    /// Builds the participant text for an event that can be entered: the maximum and the entered
+    /// count, followed by the number of free places or by 満員 when none is left. For example,
+    /// 7 of 10 ends in "（残り3人）" and 10 of 10 ends in "（満員）".
+    /// </summary>
+    string GetJoinStateText(int userMax, int entryCount)
+    {
+        string joinState = string.Format("最大{0}人中　{1}人　参加中", userMax, entryCount);
+
+        // Without a positive maximum there is nothing to count down from.
+        if (userMax <= 0) { return joinState; }
+
+        // A count above the maximum is also shown as full, never as a negative number of places.
+        int restCount = userMax - entryCount;
+        if (restCount <= 0)
+        {
+            joinState += "（満員）";
+        }
+        else
+        {
+            joinState += string.Format("（残り{0}人）", restCount);
+        }
+
+        return joinState;
+    }
+
     string GetNationary(int id)
     {
         // -1 or less means unset, while 0 is a valid country index.
